When a Cp or Cp2 ramp comes from an NG data file with several heat-flow channels selected, the default graph axes offer only the first channel, so users must add the others by hand. Offer every recognised selected channel by default, keeping the first one's temperature and position.

The SelectHeatFlow preference is read into a TAListSet, whose selections member is a list of positions in items. The present code checks only that selections is not empty and then reads selections[0]. After that, a single tempId goes in at index 0 and a single flowId at index 2. A file with two or three selected channels therefore gets the same defaults as a file with only the first one, and the rest of the user's choice is silently dropped. The code runs for real NG files, because ResultsFileThermalNG returns this calculator for its matrix.

I leave the handling of the first selection alone and add a loop that starts at position 1, placed after the two existing AddVariable calls. The first channel then still decides the temperature and still comes first among the heat flows. Turning the first lookup itself into a loop would let a later channel overwrite tempId, and the temperature at index 0 would depend on which channel happened to be last. The cost is that the loop has its own comparison of channel names, but it only maps a name to a heat-flow variable and never touches the temperature.

Take items [Signal.DSC.HeatFlowT1Filt, Signal.DSC.HeatFlowT4Filt]. With selections [0, 1], the present lines add one heat-flow variable at index 2, and the second channel has no effect. The new lines add that same variable and then NormalizedHeatFlowT4Filt, also at index 2. With selections [1], the loop body never runs and the defaults are what they are today.

A null preference skips the loop, because its condition tests datachannel first. A later selection that lies past the end of items gives a null channel name, which matches nothing, and an unrecognised name adds nothing either. The loop does not filter out a repeated selection, since a selection list probably holds distinct positions. It still has to be checked that AddVariable keeps several variables for the same index in call order. A test should pin down that order, the single temperature taken from the first channel, and the unchanged result for one selection. The two comments that speak of a single channel need rewording.

@@ -2,7 +2,7 @@
  * A thermal results-matrix calculator for NG files that overrides how Cp standard variables are
  * obtained. It takes the user Cp variable list and Cp standards from CpStandardVariableFactory.
  * For Cp ramps it picks default temperature and heat-flow variables from the data file's selected
- * heat-flow channel. It also registers Temperature as required by the sapphire and polystyrene Cp
+ * heat-flow channels. It also registers Temperature as required by the sapphire and polystyrene Cp
  * variables and by each user Cp variable.
  */
 using System;
@@ -50,7 +50,8 @@
                     TAListSet<string> datachannel = iiAccessor.GetObjectField("SelectHeatFlow", file.DatafileInfo.Preferences) as TAListSet<string>;
                     if (datachannel != null && datachannel.selections.Length > 0)
                     {
-                        // Only the first selection is used, and it indexes into the channel names.
+                        // Selections index into the channel names. The first one decides the temperature
+                        // and the leading heat flow; any further ones are added below.
                         // For example, selections [1] with items [T1Filt, T4Filt] picks T4Filt.
                         int index = datachannel.selections[0];
                         if (datachannel.items.Length > index)
@@ -77,6 +78,19 @@
                     // Temperature goes in at index 0 and heat flow at index 2.
                     defaultsList.AddVariable(0, tempId);
                     defaultsList.AddVariable(2, flowId);
+                    // Each further selected channel is also offered at index 2, after the first one.
+                    // Unrecognised channels are skipped.
+                    for (int i = 1; datachannel != null && i < datachannel.selections.Length; i++)
+                    {
+                        int channelIndex = datachannel.selections[i];
+                        string channel = datachannel.items.Length > channelIndex ? datachannel.items[channelIndex] : null;
+                        if (channel == "Signal.DSC.HeatFlowT1Filt")
+                            defaultsList.AddVariable(2, ThermalVariableConstants.NormalizedHeatFlowT1Filt);
+                        else if (channel == "Signal.DSC.HeatFlowT4Filt")
+                            defaultsList.AddVariable(2, ThermalVariableConstants.NormalizedHeatFlowT4Filt);
+                        else if (channel == "Signal.DSC.HeatFlowT4P")
+                            defaultsList.AddVariable(2, ThermalVariableConstants.NormalizedHeatFlowT4PFilt);
+                    }
                 }
                 else if (Matrix.Zone != null && ((IResultsFileEx)((IResultsZoneMain)Matrix.Zone).File).IsThermalResultsFile)
                 {
